The pause menu's mission briefs are spread over five separate string fields and five near-identical blocks. Each block compares the scene name with one of "1" to "5" and draws the same box with a hand-typed "Mission: 0N Objective" header. Adding or rewording a mission means touching two places and keeping the header number, the scene name and the brief field in step by hand. A slip would show the wrong brief or none. The briefs should live in one ordered place and be chosen by scene name. What players see in scenes "1" to "5" and in every other scene must stay exactly the same.

Today the paused branch of OnGUI ends with five if-statements. Each one tests `Application.loadedLevelName` against a literal from "1" to "5" and calls `GUI.Box (MissionDescR, "Mission: 0N Objective\n\n"+MNBrief, MissionDesc)`. The only things that change from block to block are the digit in the scene name, the two-digit number in the header and the field it reads. Those three values have to agree, and nothing in the code makes them agree. The number is simply typed three times per mission.

The five briefs sit in fields `M1Brief` to `M5Brief`. They are plain private strings with no access modifier, so nothing outside the class reads them. They are only ever used by the matching block. The names encode a position, and that is exactly what an array index is for.

My plan is to keep the briefs in one string array in mission order and to resolve the scene name to a finished header plus brief in a small private helper. The helper loops over the array. It compares the level name with `(i + 1).ToString()` and, on a match, builds `"Mission: " + (i + 1).ToString("00") + " Objective\n\n" + missionBriefs[i]`. If no entry matches it returns null. The paused branch then makes one call and draws a single `GUI.Box` with `MissionDescR` and `MissionDesc` only when the result is not null. Adding a sixth mission becomes one new array entry, and the header, the scene name and the text can no longer drift apart.

A dictionary from scene name to brief is one alternative. It would still mean typing the number twice per entry, once as the key and once in the header, so it removes less of the duplication. I could also parse the scene name as an integer and index the array with it, but parsing accepts inputs that the current literal comparisons reject, such as "01" or " 3". The old code does an exact string match and nothing else. Comparing against the generated "1" to "5" keeps that exactness. Scene "01" gets no brief today and will get none afterwards.

Here are two concrete cases. With the scene named "3", the old code skips the first two blocks and draws "Mission: 03 Objective\n\n" followed by the Hard difficulty text about infiltrating the Basecamp. The two blocks after it fail their comparison. In the new helper, the loop fails at i = 0 and i = 1 and matches at i = 2. `(3).ToString("00")` gives "03", and `missionBriefs[2]` is that same third text, so the box content is identical. With the scene named "MainMenu", or "6", none of the five old comparisons succeed and no box is drawn. The helper runs the whole array without a match and returns null, and the null check skips the box.

Scene names are distinct strings, so at most one of the old blocks could ever fire in a single pass. Returning the first match therefore changes nothing. The draw order also stays the same: the brief box is still drawn last in the paused branch, after the Resume, Start Again and Exit buttons, so its layering against them does not change.

The brief texts have to move into the array character for character, including the escaped newlines and the "Over and Out" signature. The difficulty order also has to stay exactly Easy, Medium, Hard, Extreme, Hard. If the order is wrong, the index-to-scene mapping silently shows the wrong brief. I will put a comment on the array saying that index zero belongs to scene "1". I will also put a comment on the helper describing its null result, and I will replace the old comment above the chain with one that describes the single lookup.

The header comment of the file says the menu offers a brief for scenes named "1" to "5". That remains true, because the array holds five entries. The comment about resume being the only path that clears `isPaused` sits above code I am not touching. The rest of the paused branch, `control` deactivation, `Time.timeScale` handling and the button logic all stay as they are. The pause-and-resume flow the tests drive through `pause_btnR` and `resumeR`, ending with `PauseG.isPaused` false, does not depend on the brief code. It keeps working unchanged.

`ToString("00")` on small positive integers produces two ASCII digits regardless of culture settings, which matches the hard-coded "01" to "05". `ToString()` on the same integers gives "1" to "5". So neither formatting call introduces a locale dependency that the literals did not have.

A test worth adding would load scenes named "1" through "5" and check that the paused GUI draws a box whose text starts with the matching "Mission: 0N Objective" header and contains that mission's difficulty line. It should also check that a scene with any other name, for example "6" or "01", draws no brief while the other pause controls still appear.

@@ -27,12 +27,14 @@
 	public Rect MainMenuR;
 	GameObject control;
 	
-	//Briefs
-	string M1Brief = "Difficulty: Easy\n\nAlright Lieutenant! This is the start of your Campaign. Your first mission's objective is to attack at the Enemy Basecamp at midnight. Mission will be completed once you take all the soldiers down.\n\nOver and Out\nCaptain.";
-	string M2Brief = "Difficulty: Medium\n\nWell Done LT.! Good work out there. Everything is going according to the plan. Your Second mission's objective is to take down the enemy's soldiers to gain access inside the Basecamp.\n\nOver and Out\nCaptain.";	
-	string M3Brief = "Difficulty: Hard\n\nGreat Work LT.! You've successfully gained access of the Basecamp. Your third mission's objective is to infiltrate the Basecamp. Just be careful. Enemy have there soldiers appointed on top of the Watch Towers.\n\nOver and Out\nCaptain.";	
-	string M4Brief = "Difficulty: Extreme\n\nGet out of the base camp ASAP. Sending you the coordinates to the secret passage way out of the base camp. This is the most difficult mission of your Campaign. Take care kid.\n\nOver and Out\nCaptain.";	
-	string M5Brief = "Difficulty: Hard\n\nGetting out of the Base camp was not an easy job but you were able to do it very well. We're gonna drop you off at the Enemy Aircrafts Carrier. Take down all the enemies. This is the last mission of your Campaign.\n\nOver and Out\nCaptain.";	
+	//Briefs, in mission order: index 0 belongs to scene "1", index 4 to scene "5".
+	string[] missionBriefs = {
+		"Difficulty: Easy\n\nAlright Lieutenant! This is the start of your Campaign. Your first mission's objective is to attack at the Enemy Basecamp at midnight. Mission will be completed once you take all the soldiers down.\n\nOver and Out\nCaptain.",
+		"Difficulty: Medium\n\nWell Done LT.! Good work out there. Everything is going according to the plan. Your Second mission's objective is to take down the enemy's soldiers to gain access inside the Basecamp.\n\nOver and Out\nCaptain.",
+		"Difficulty: Hard\n\nGreat Work LT.! You've successfully gained access of the Basecamp. Your third mission's objective is to infiltrate the Basecamp. Just be careful. Enemy have there soldiers appointed on top of the Watch Towers.\n\nOver and Out\nCaptain.",
+		"Difficulty: Extreme\n\nGet out of the base camp ASAP. Sending you the coordinates to the secret passage way out of the base camp. This is the most difficult mission of your Campaign. Take care kid.\n\nOver and Out\nCaptain.",
+		"Difficulty: Hard\n\nGetting out of the Base camp was not an easy job but you were able to do it very well. We're gonna drop you off at the Enemy Aircrafts Carrier. Take down all the enemies. This is the last mission of your Campaign.\n\nOver and Out\nCaptain."
+	};
 	
 	//virtual resolution
 	private float native_width =1280.0f;
@@ -104,34 +106,28 @@
 				Time.timeScale = 1.0f;
 				Application.LoadLevel("MainMenu");
 			}
-			// Mission text is matched on scene names "1" to "5"; other scenes show the menu with
+			// Mission text is looked up by scene name "1" to "5"; other scenes show the menu with
 			// no brief.
-			if(Application.loadedLevelName == "1")
+			string brief = MissionBrief(Application.loadedLevelName);
+			if(brief != null)
 			{
-			GUI.Box (MissionDescR, "Mission: 01 Objective\n\n"+M1Brief, MissionDesc);
-			}		
-			
-			if(Application.loadedLevelName == "2")
-			{
-			GUI.Box (MissionDescR, "Mission: 02 Objective\n\n"+M2Brief, MissionDesc);
-			}
-			
-			if(Application.loadedLevelName == "3")
-			{
-			GUI.Box (MissionDescR, "Mission: 03 Objective\n\n"+M3Brief, MissionDesc);
-			}
-			
-			if(Application.loadedLevelName == "4")
-			{
-			GUI.Box (MissionDescR, "Mission: 04 Objective\n\n"+M4Brief, MissionDesc);
-			}
-			
-			if(Application.loadedLevelName == "5")
-			{
-			GUI.Box (MissionDescR, "Mission: 05 Objective\n\n"+M5Brief, MissionDesc);
+			GUI.Box (MissionDescR, brief, MissionDesc);
 			}
 		
 		}
 		}
 	}
+	
+	// Returns the header and brief for a scene named "1" to "5", or null for any other scene.
+	string MissionBrief(string levelName)
+	{
+		for(int i = 0; i < missionBriefs.Length; i++)
+		{
+			if(levelName == (i + 1).ToString())
+			{
+				return "Mission: " + (i + 1).ToString("00") + " Objective\n\n" + missionBriefs[i];
+			}
+		}
+		return null;
+	}
 }
